Restoring a machine rebuilds its boot order from the saved config, but only the restored disks survive in it. Network devices such as net0 are dropped from the order even though their definitions are copied onto the new machine. A machine that booted from the network loses that ability, and one whose order listed only a NIC gets no boot setting at all. A boot value of just "order", with no device list, makes the whole restore fail instead of being ignored like other unusual boot values. The restored boot order should keep every device the new machine actually has.

CreateVirtualMachine walks the children of $.data in the saved config. For the "boot" key it splits the text on '=' and, when the first part is "order", splits the rest on ';'. It keeps only the entries that match a name in the disks list. Every other entry is discarded, and the comment's own example turns "order=scsi0;ide2;net0" into "order=scsi0". The rest of the loop copies every string, number or bool key that is not an identity field or a disk. A key such as net0 does not start with ide, sata, scsi or virtio, so its string value is copied into the create request. The new machine therefore has net0, but its boot order no longer mentions it. The filter rests on the wrong question. It asks whether an entry is a restored disk, when it should ask whether the device will exist on the new machine.

The second weakness is in the split. When the boot text is exactly "order", Split('=') returns one element. The check on DeviceOrderBoot[0] passes, and DeviceOrderBoot[1] throws IndexOutOfRangeException. The outer catch logs "Create virtual machine failed EX: ..." and returns 0, so FullRestore gets no machine id for a value the comment says should simply be dropped. Splitting into at most two parts and requiring exactly two fixes this. A bare "order" then falls through like "legacy=cdn" or any other unexpected form, and creation goes on without a boot key.

To keep network devices I check the config itself, not a hard-coded list. An entry that is not a restored disk is kept when it starts with "net" and the saved $.data really has a child of that name. That child is exactly what the loop copies onto the new machine. I add a small private helper that scans the current element's children by name. It reads p.XChildren the same way the outer loop already does and moves no cursor, because the outer loop stays on $.data and only indexes its children. A stale order entry for a NIC that no longer exists in the config is still dropped, so the create request never names a NIC the machine lacks.

I could have stopped filtering the order and copied it verbatim. That would also send ide2 and any disk that is not being restored, and the API would probably reject or mis-assign those entries. Keeping every "net" entry without looking at the config is simpler, but it risks the same stale-device problem. Checking the config stays close to what the loop already trusts as the source of truth.

Each entry is trimmed before matching, so a hand-edited "order=scsi0; net0" still matches both names. An empty entry from a trailing ';' trims to an empty string. That matches no disk and does not start with "net", so it is skipped as before. The isfirst logic and the rule that an order with no kept device is omitted stay the same. The rebuilt string now appends the kept name, which is the disk's name or the network device's name.

Take "order=scsi0;ide2;net0", with disks holding scsi0 and the config carrying net0. Today the result is "order=scsi0". Afterwards it is "order=scsi0;net0". For "order=net0" with no matching disk, today the boot key is omitted. Afterwards "order=net0" is sent when net0 is in the config. If net0 is not in the config, the boot key is still omitted. For a boot text of "order", today the restore returns 0. Afterwards the machine is created without a boot key.

The method summary and the boot comment both describe the old filter, so they need to say that network devices present in the config are kept. The comment example also changes to match. Callers see no signature change. FullRestore still passes the same arguments and gets a machine id, and it gets that id in the bare-"order" case where it used to get 0.

A test should pin several cases: the mixed order keeping scsi0 and net0; a net entry missing from the config being dropped; a bare "order" no longer returning 0; and an order naming neither restored disks nor present NICs still producing no boot property.

@@ -258,7 +258,8 @@
     /// <summary>
     /// Returns the new machine id, or 0 on any failure. The request is rebuilt from the saved
     /// config's $.data with a new node, name and next free id. Identity fields are dropped, disk
-    /// entries are left out, and the boot order is filtered to the disks being restored.
+    /// entries are left out, and the boot order is filtered to the disks being restored and the
+    /// network devices present in the config.
     /// </summary>
     public static int CreateVirtualMachine(string Node, string VmRestoreName, List<VirtualMachieDisk> disks, string RestoreVMConfiFilePath, ref string ExitStatus, APIClient apiClient, ApiTicket ticket)
     {
@@ -303,28 +304,38 @@
                                 }
                                 else if (p.XChildren[i].Name == "boot")
                                 {
-                                    // Only the "order=" form is rebuilt. Any other boot value is
-                                    // dropped. For example "order=scsi0;ide2;net0", with disks
-                                    // holding only scsi0, becomes "order=scsi0".
-                                    var DeviceOrderBoot = p.XChildren[i].XText.Split('=');
-                                    if (DeviceOrderBoot[0] == "order")
+                                    // Only the "order=" form is rebuilt. Any other boot value,
+                                    // including a bare "order" with no device list, is dropped.
+                                    // For example "order=scsi0;ide2;net0", with disks holding
+                                    // only scsi0 and net0 present in the config, becomes
+                                    // "order=scsi0;net0".
+                                    var DeviceOrderBoot = p.XChildren[i].XText.Split(new char[] { '=' }, 2);
+                                    if (DeviceOrderBoot.Length == 2 && DeviceOrderBoot[0] == "order")
                                     {
                                         string neworderboot = "order=";
                                         bool isfirst = true;
                                         var deviceorderboot = DeviceOrderBoot[1].Split(';');
                                         for (int h = 0; h < deviceorderboot.Length; h++)
                                         {
-                                            VirtualMachieDisk vmdisk = disks.Find(x => x.name == deviceorderboot[h]);
+                                            string device = deviceorderboot[h].Trim();
+                                            // Restored disks are kept, and so are network devices
+                                            // whose entry is copied from the saved config below.
+                                            string kept = null;
+                                            VirtualMachieDisk vmdisk = disks.Find(x => x.name == device);
                                             if (vmdisk != null)
+                                                kept = vmdisk.name;
+                                            else if (device.StartsWith("net") && HasConfigProperty(p, device))
+                                                kept = device;
+                                            if (kept != null)
                                             {
                                                 if (isfirst)
                                                 {
-                                                    neworderboot += $"{vmdisk.name}";
+                                                    neworderboot += $"{kept}";
                                                     isfirst = false;
                                                 }
                                                 else
                                                 {
-                                                    neworderboot += $";{vmdisk.name}";
+                                                    neworderboot += $";{kept}";
                                                 }
                                             }
                                         }
@@ -510,5 +521,16 @@
 
         return VmLvmVolumes;
     }
+
+    // True when the current element of config has a direct child with the given name.
+    private static bool HasConfigProperty(JSON config, string name)
+    {
+        for (int j = 0; j < config.XChildren.Count; j++)
+        {
+            if (config.XChildren[j].Name == name)
+                return true;
+        }
+        return false;
+    }
 }
 }
